The PERIDECT PLUS branch always contains every configured unit, and each unit brings 512 selectable leaves. Someone who needs only a few units still gets all of them. Let a caller ask for a contiguous range of units, keeping their usual labels and bytes. Existing calls must give the same tree as today.

The unit loop in PeridectPlus starts at zero and runs up to ec.PerPlusUnit_cnt, so the only thing that decides which units appear is the configured total. Lowering that total is no substitute for choosing units: it can only drop units from the end, and it means altering shared configuration to shape one tree. Since every unit yields 512 selectable leaves, a caller interested in one unit out of several pays for a lot of nodes it does not want.

I add a second form of PeridectPlus that takes the first and last unit, both inclusive and counted as the labels are, from 1. Labels are what a user sees, so a range given in those terms needs no translation by the caller. The loop variable stays the absolute unit position, because valueBus.Val is set from it; counting from zero inside the range would give the wrong unit's bytes. The two-argument method keeps its signature and asks for 1 to int.MaxValue. Em_Common calls that form when its count is above zero, and it needs no change. I prefer this to putting range settings on Em_Common, since the choice belongs to the one call.

With a count of 4, the present loop visits positions 0 to 3, giving units 1 to 4. Asking for 2 to 3 makes the new loop visit positions 1 and 2, so the unit values written are 1 and 2, exactly what those units carry in the full branch. Asking for 3 to 10 gives units 3 and 4, because the configured count still bounds the loop.

A first unit below 1 is treated as 1, so no negative position reaches the byte cast. A range that is reversed or lies beyond the count leaves the branch node with no units, the same outcome the comment already describes for a zero count. A test should pin the 2 to 3 case by comparing labels and leaf bytes with the matching units of the full tree, the clamping at both ends, the empty range, and that the two-argument call still gives every unit.

@@ -3,6 +3,8 @@
  * ec.PerPlusUnit_cnt. Each unit has a single Output mode, 128 indices under it and four value
  * leaves under each index. As in the other builders, each level's Em_Byte4 bytes are ORed with the
  * parent's. Only the VALUE leaves carry Bytes, so each unit yields 512 selectable leaves.
+ * A caller can also ask for a range of units only; their labels and bytes stay the same as in
+ * the full branch.
  */
 using IXNEREN.Simuland4.Devices;
 using System;
@@ -20,6 +22,15 @@
 
         public static void PeridectPlus(Em_TreeItem tr, Em_Common ec)
         {
+            PeridectPlus(tr, ec, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the branch for units firstUnit to lastUnit only. Both are inclusive and count
+        /// from 1, as the unit labels do. Units outside 1 to ec.PerPlusUnit_cnt are left out.
+        /// </summary>
+        public static void PeridectPlus(Em_TreeItem tr, Em_Common ec, int firstUnit, int lastUnit)
+        {
             Em_TreeItem per = new Em_TreeItem();
             per.Desc = "PERIDECT PLUS";
             per.SubDesc = "UNIT";
@@ -29,9 +40,10 @@
 
             Em_Byte4 valueBus = new Em_Byte4(23, 16, 0);
 
-            // With a zero count the PERIDECT PLUS node is still added, just with no units. Unit i
-            // is labelled i + 1.
-            for (int i = 0; i < ec.PerPlusUnit_cnt; i++)
+            // With a zero count or an empty range the PERIDECT PLUS node is still added, just with
+            // no units. Unit i is labelled i + 1, so lastUnit itself is included.
+            int first = Math.Max(firstUnit, 1) - 1;
+            for (int i = first; i < ec.PerPlusUnit_cnt && i < lastUnit; i++)
             {
                 Em_TreeItem bus = new Em_TreeItem();
                 valueBus.Val = (byte)(i);
